Every place that logs a prescription message builds a history entry the same way. It creates the entry with the medication number and a message id it makes itself from a new Guid. Then it sets the message type, sent time, user, DctId and the medication link one assignment at a time. The id format lives in each caller, and a forgotten field goes unnoticed. I want the history class to produce the message id itself, in the form used today. I also want it to create a fully filled-in entry in one call, so log entries stay consistent.

Today the class offers a single factory, CreatexrxEhr_Medication_SS_History(Guid medicationRecNo, string messageId). It sets the two key properties through their setters and nothing else. The header comment states this plainly: the factory sets only the keys and every other field stays null until it is assigned. The class does nothing wrong by itself. The gap is that it leaves the whole shape of a log entry to its callers.

I know how the program uses it. One caller builds the entry with med.RecNo and Guid.NewGuid().ToString("N"), then sets MessageType, SentDateTime, ErrorMessage, the medication, UserId and DctId. Another builds it with medRecNo and the same Guid expression, then sets the medication, MessageType, DctId, MessageFrom, SentDateTime and UserId. So the message id format is repeated outside the class. The set of fields that make an entry meaningful is also repeated, in a different order each time. If a new caller passes a differently formatted id, the MessageId key column gets mixed values. If it forgets SentDateTime or UserId, the entry is saved with a null there, because only the keys are required.

I plan two additions. The first is a public static method that returns a fresh message id. It is backed by a private constant holding the "N" format, placed next to the existing RelationshipName and MedicationRoleName constants. An overload of the existing factory that takes only medicationRecNo uses that id. The second is a separate factory that takes the medication number, the medication, the message type, the sent time, the user id and the DctId, and returns a filled entry.

I give the fuller factory its own name, CreateMessageEntry, rather than overloading CreatexrxEhr_Medication_SS_History a third time. A six-argument call reads better when the name says what comes back. The short overload keeps the old name because it really is the same factory with the id filled in.

Both new factories go through the existing two-argument factory. That way the key values still pass through the MedicationRecNo and MessageId setters and their SetValidValue calls. The existing behaviour stays the same: a null id would still be rejected, and Guid.Empty still raises no change notification. A generated id can never be null, so the short overload cannot hit that rejection. The old two-argument factory is left untouched, so both existing call sites compile and behave exactly as now.

I keep the "N" format because it is what MessageId already receives from the program. Changing to hyphenated or braced Guids would alter the key values that saved rows and lookups probably depend on. The constant only gives that format a single home. NewMessageId is public so code that needs an id before creating the entry can still get one in the shared form.

I considered letting the existing factory accept a null messageId and generate one in that case. I decided against it. It would turn a case that throws today into one that quietly succeeds, and that is a behaviour change nobody asked for. A separate overload keeps the null rejection where it is.

I also considered reading the medication number from the medication object, so callers would not pass both. The class could read it from the medication's RecNo, as one call site already does with med.RecNo. Both call sites already hold the number alongside the medication, so the factory takes it explicitly. That mirrors what callers pass today.

Inside CreateMessageEntry the scalar fields are set first: MessageType, SentDateTime, UserId and DctId. The medication link comes last, through the talriraEhr_Medication navigation setter. That setter assigns the Value of the EntityReference obtained with RelationshipName and MedicationRoleName. If the medication is attached to a context, that assignment probably brings the new entry into the same context. Setting the fields first means the entry is complete by the time the tracker sees it. When medication is null, I skip the assignment and leave the entry unlinked. The navigation getter then keeps returning the reference's null Value, the same as an entry that was never linked.

sentDateTime is a DateTime? to match the SentDateTime property, so a caller can still record an entry without a time. The other string fields go through the setters with the nullable SetValidValue variant. Passing null for messageType, userId or dctId simply stores null, exactly as a plain assignment would. ResultCode, ErrorMessage, MessageFrom, MessageTo and RawData are not parameters. They differ per message and stay null until a caller sets them, as they do now.

Two examples. Today, CreatexrxEhr_Medication_SS_History(recNo, null) throws from SetValidValue, and it still will. The new CreatexrxEhr_Medication_SS_History(recNo) returns an entry whose MessageId is 32 hexadecimal characters with no hyphens, and whose other fields are null. Consider CreateMessageEntry(recNo, med, "LinkPatient", now, userId, dctId). It returns an entry with MedicationRecNo equal to recNo and a generated MessageId. MessageType is "LinkPatient", SentDateTime is now, UserId and DctId are as passed, talriraEhr_Medication is med, and ErrorMessage is null until set. That matches what the first caller builds by hand, minus the message text it adds afterwards.

A few comments need to follow the change. The header no longer holds once there is a factory that fills in more than the keys, so it should describe both factories. The MessageId property gains a short summary saying where generated ids come from. The existing comment in the two-argument factory about null ids and Guid.Empty stays true and needs no change.

Tests should check several things. NewMessageId returns a 32-character string that parses back as a Guid with the "N" format, and two calls differ. The single-argument overload sets MedicationRecNo and a non-null MessageId and leaves the other fields null. CreateMessageEntry copies every argument into the matching property and links the medication through talriraEhr_Medication. A null medication leaves the navigation property null without throwing. A test should also keep confirming that the two-argument factory with a null messageId still throws.

@@ -4,8 +4,9 @@
  * private field and calls the inherited ReportPropertyChanging and ReportPropertyChanged around
  * every write, so the object context's change tracker sees the edit. The two navigation properties
  * reach the parent talriraEhr_Medication through the relationship manager, using the relationship
- * and role names held in the constants. The factory sets only the two key properties, and every
- * other field stays null until it is assigned.
+ * and role names held in the constants. The basic factory sets only the two key properties, and can
+ * generate the message id itself; every other field stays null until it is assigned. A second
+ * factory also fills in the message type, sent time, user, DctId and the medication link.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,21 @@
         /// relationship name on every reference lookup.
         /// </summary>
         private const string MedicationRoleName = "talriraEhr_Medication";
+        /// <summary>
+        /// Format passed to Guid.ToString for generated message ids: 32 hexadecimal digits with no
+        /// hyphens or braces, the form already used for MessageId values.
+        /// </summary>
+        private const string MessageIdFormat = "N";
 
         #region FACTORY
+
+        /// <summary>
+        /// Returns a new unique value for the MessageId key, in the shared message id format.
+        /// </summary>
+        public static string NewMessageId()
+        {
+            return Guid.NewGuid().ToString(MessageIdFormat);
+        }
 
         /// <summary>
         /// Creates a new history entry with its key properties.
@@ -49,6 +63,43 @@
             talriraEhr_Medication_SS_History history = new talriraEhr_Medication_SS_History();
             history.MedicationRecNo = medicationRecNo;
             history.MessageId = messageId;
+            return history;
+        }
+
+        /// <summary>
+        /// Creates a new history entry for the medication with a generated message id.
+        /// </summary>
+        /// <param name="medicationRecNo">Record number of the medication the message belongs to.</param>
+        public static talriraEhr_Medication_SS_History CreatexrxEhr_Medication_SS_History(Guid medicationRecNo)
+        {
+            // A generated id is never null, so the MessageId setter cannot reject it.
+            return CreatexrxEhr_Medication_SS_History(medicationRecNo, NewMessageId());
+        }
+
+        /// <summary>
+        /// Creates a history entry with a generated message id and the fields every logged message
+        /// carries. ResultCode, ErrorMessage, MessageFrom, MessageTo and RawData stay null until
+        /// they are assigned.
+        /// </summary>
+        /// <param name="medicationRecNo">Record number of the medication the message belongs to.</param>
+        /// <param name="medication">Medication to link the entry to, or null to leave it unlinked.</param>
+        /// <param name="messageType">Type of the message, stored in MessageType.</param>
+        /// <param name="sentDateTime">Time the message was sent, stored in SentDateTime.</param>
+        /// <param name="userId">User who sent the message, stored in UserId.</param>
+        /// <param name="dctId">Value stored in DctId.</param>
+        public static talriraEhr_Medication_SS_History CreateMessageEntry(Guid medicationRecNo, talriraEhr_Medication medication, string messageType, DateTime? sentDateTime, string userId, string dctId)
+        {
+            talriraEhr_Medication_SS_History history = CreatexrxEhr_Medication_SS_History(medicationRecNo);
+            history.MessageType = messageType;
+            history.SentDateTime = sentDateTime;
+            history.UserId = userId;
+            history.DctId = dctId;
+            // The medication is linked last, so the entry is complete before the relationship
+            // manager ties it to the medication.
+            if (medication != null)
+            {
+                history.talriraEhr_Medication = medication;
+            }
             return history;
         }
 
@@ -85,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Ids created by the factories without an explicit message id come from NewMessageId.
+        /// </summary>
         private string _MessageId;
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
